The two pipe setters store whatever ID string they are handed, and they do it for any element. A null, empty or blank unit or heat-meter-room ID gets written, or fails silently, in place of a real one. Padded IDs are stored with their spaces, and deleted curves are still attempted. Both setters should ignore blank IDs and unusable elements, and store IDs trimmed.

SetPipeUnitInfo and SetPHotRoomInfo both wrap their string argument in a single ModelDataWarm and hand it to RevitStoreDataWarm.SetStoreDataEnity with no check on the value or the element. The unit setter even says so in a comment: unitInfo is passed on as given, with no null or empty check. Everything sits inside a try whose catch swallows every exception. So a bad input either gets stored as-is or fails with no trace.

Concretely, with unitInfo = "" the present code writes an empty string under unit_unitID in the ng_unitInfo entity. If that entity already held a real unit number, it is probably overwritten with nothing. With unitInfo = "  U-01 " the stored value is "  U-01 ". Any later comparison against "U-01" then fails. A null value goes into DateToStore, and at best the store step throws and the catch hides it. The same holds for hotRoomId under ng_hotRoomId. A curve that has been deleted in the meantime, where IsValidObject is false, or a null curve or document, also reaches the storage call only to fail inside the swallowing catch.

I want both setters to return early before doing any work. They should return when the curve is null or no longer a valid object, when the document is null, or when the ID is null or whitespace. Otherwise they store the trimmed ID. With the new lines, "" and "   " write nothing, null writes nothing, and "  U-01 " is stored as "U-01". A normal "U-01" is stored exactly as today. Callers will notice only that blank IDs no longer reach storage and that surrounding whitespace is gone.

I put the guard at the top of each method, ahead of the try, rather than relying on the catch. The catch stays as it is, because the storage call itself can still fail for other reasons and the silent behaviour is what callers expect today. Throwing an ArgumentException for a blank ID would be louder. But these are fire-and-forget extension methods, and nothing about their callers suggests they handle exceptions, so a quiet skip fits. I also considered a shared helper. However, the two setters already duplicate their whole body, and keeping each guard inline matches the file's existing shape. The comment claiming there is no null or empty check becomes false, so I replace it with one describing the trimmed value.

A test should pin down that "" and whitespace-only IDs leave any existing stored value untouched. It should check that a padded ID reads back trimmed, and that a deleted curve causes no storage call. It should also check that an ordinary ID round-trips unchanged for both ng_unitInfo and ng_hotRoomId.

@@ -24,12 +24,24 @@
         /// <param name="unitInfo"></param>
         public static void SetPipeUnitInfo(this MEPCurve mEPCurve, Document document, string unitInfo)
         {
+            // 管道已删除或无效时不写入
+            if (mEPCurve == null || !mEPCurve.IsValidObject || document == null)
+            {
+                return;
+            }
+            // 空的单元编号不写入，避免用空值覆盖已有单元信息
+            if (string.IsNullOrWhiteSpace(unitInfo))
+            {
+                return;
+            }
+            unitInfo = unitInfo.Trim();
+
             // Any exception from building or storing the entry is caught and not rethrown, so the
             // caller gets no error if the store step fails.
             try
             {
                 List<ModelDataWarm> modelDatas = new List<ModelDataWarm>();
-                // unitInfo is passed on as given, with no null or empty check here.
+                // unitInfo is stored trimmed; blank values never reach this point.
                 ModelDataWarm modelData = new ModelDataWarm
                 {
                     ParameterName = "unit_unitID",
@@ -73,6 +85,18 @@
         /// <param name="hotRoomId"></param>
         public static void SetPHotRoomInfo(this MEPCurve mEPCurve, Document document, string hotRoomId)
         {
+            // 管道已删除或无效时不写入
+            if (mEPCurve == null || !mEPCurve.IsValidObject || document == null)
+            {
+                return;
+            }
+            // 空的热表间ID不写入，避免用空值覆盖已有热表间信息
+            if (string.IsNullOrWhiteSpace(hotRoomId))
+            {
+                return;
+            }
+            hotRoomId = hotRoomId.Trim();
+
             try
             {
                 List<ModelDataWarm> modelDatas = new List<ModelDataWarm>();
